Enabling the application controller on one control device leaves every other controller on the bus as it was. After moving control from one device to another, two of them can be active and both act on the same gear, unless the operator remembers to disable the old one first. We want an optional way to enable one device, given by short address, as the only active controller on the bus. A target that does not name a single device must be refused before anything is sent. Listeners should learn about both steps with the right state. Existing behaviour stays the default.

Today Execute performs exactly one step. It turns AddressType and Address into an address byte, picks 0x16 or 0x17 from ApplicationController, calls base.Execute and raises the executed event. Nothing in that path concerns any device other than the addressed one, so enabling a controller is purely additive: whatever was active before remains active.

That matters because the usual reason to enable a controller is to hand control to it. The caller has to know which device was in charge and send it a disable separately. If that is forgotten, two controllers drive the same gear. The constructor comment notes that the command goes out twice with no answer awaited, so nothing in the exchange hints at the leftover controller either.

I want this to be an option on the command itself, a boolean called Exclusive that defaults to false. The control that runs this command simply calls Execute without arguments, and that call must keep doing what it does now. With the property untouched, Execute goes straight to the same address switch, the same opcode choice and the same single event.

The order of the two steps is forced. A broadcast disable also hits the device I want to enable, so it has to come first and the addressed enable second. The reverse order would leave nobody in charge. The price is a short interval in which no controller is active, which I accept for a deliberate handover. Walking through the other short addresses one at a time would avoid that gap, but it means dozens of repeated frames and still misses devices that have no short address yet.

To send two different commands from one Execute, the body has to stop reading its target from the properties. I move it into a private method that takes the address type and address as parameters, and leave Execute to decide what is sent. The alternative is to overwrite AddressType and Address for the broadcast and put them back, but those are public settings of the command and I would rather not disturb them when parameters do the job.

ApplicationController is different, and there I do change the property for a moment. The device model handles the executed event by casting the sender to this class and reading ApplicationController from it. If the broadcast event fired while the property still read true, that handler would take a disable for an enable. So the property is false while the broadcast is sent and its event raised, and a finally block sets it back to true. The opcode choice reads the same property, so it yields 0x17 for the broadcast with no second code path.

This relies on handlers reading the property while the event is being raised. If one of them defers its work to another thread, it could see the restored value, so that still has to be checked in the model. Silently skipping the broadcast event would be worse, because the other devices would then probably go on being displayed as active.

Take short address 5 with ApplicationController true. The present lines shift 5 to 10, set the low bit and get 0x0B, so the frame is 0x0B 0xFE 0x16 and one event follows. With Exclusive set, the new lines first send 0xFF 0xFE 0x17 and raise an event for the broadcast with the property reading false, then send 0x0B 0xFE 0x16 and raise the event for short address 5 with it reading true. With Exclusive left false, only the second frame and its event occur.

Short address 70 shows why the option needs its own checks. The present arithmetic gives 140, masks it to 12 and ends at 0x0D, which is device 6. For a plain command I leave that wrap alone, since changing it is a separate decision. In an exclusive enable it would switch off the whole bus and then put the wrong device in charge, so an address above 63 raises an ArgumentException naming Address before the broadcast goes out. A group or broadcast target is refused the same way, naming AddressType, because neither singles out one device. Both use the invalid-parameter text the class already throws with.

When ApplicationController is false, Exclusive has no effect. Disabling one device has no notion of a sole survivor, and throwing there would only force callers to reset the option whenever they toggle a device off. The property documentation says so, along with the fact that two events are raised.

A failure between the steps is the remaining risk. If the broadcast throws, the finally block restores ApplicationController, so the command can be run again with the same settings. If the addressed enable throws after the broadcast succeeded, the bus may have no active controller. I let the exception through, because the class cannot know which device was active before and so has nothing to roll back to. Running the command again is the natural recovery. The base class probably copes with two sends in a row, as a reused command already asks that of it, but it deserves a look on real hardware.

A test should pin the default first: one frame and one event for short address 5, for both values of ApplicationController. For the exclusive case it should check the order of the two frames, and have its handler record ApplicationController from the sender at each event, expecting false and then true. It should also confirm that Address and AddressType are unchanged afterwards, that address 63 is accepted while 64 is refused, and that a refused target produces neither a frame nor an event. Finally, an exclusive command with ApplicationController false should send just the addressed 0x17.

@@ -12,6 +12,8 @@
 	/// Opcode byte6: 2E16 (Address byte to Device with short address L address=2) and Opcode byte7: 17 16 APPLICATION CONTROLLER DISABLE 
 	/// Send 2 x 24 bits forward frame : Address byte 6 : 2E 16 + Opcode byte 7 : 1616  and Opcode byte6: 2E 16 + Opcode byte7: 17 16
 	/// The commands could also be operated with 16 bit: Address byte: 2016 + Opcode byte 16
+	/// With Exclusive set, an enable is preceded by a broadcast APPLICATION CONTROLLER DISABLE, so that
+	/// the addressed device ends up as the only active application controller on the bus.
 	/// </summary>
 	/// <seealso cref="AldeLio.Commands.DALICommand" />
 	/// <seealso cref="AldeLio.Network.IDeviceAddress" />
@@ -41,8 +43,8 @@
 		/// <param name="deviceCommunicationInterface">The device communication interface.</param>
 		internal SetApplicationController(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
 		{
-			// OpcodeByte is left unset here. Execute picks it from ApplicationController on every
-			// call.
+			// OpcodeByte is left unset here. It is picked from ApplicationController for every
+			// command sent, and an exclusive enable sends two different ones.
 			DataFrameType = DALIDataFrameType.DALI24Bit;
 			InstanceByte = 0xFE;
 			// Sent twice with no answer awaited, so a device that ignores the command gives no
@@ -77,22 +79,69 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether enabling a device also switches off every other
+		/// application controller on the bus.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if all controllers are disabled before the addressed one is enabled;
+		///   otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Needs a short address, and has no effect while <see cref="ApplicationController"/> is
+		/// <c>false</c>. The executed event is raised twice: for the broadcast, with
+		/// <see cref="ApplicationController"/> reading <c>false</c>, and then for the device.
+		/// </remarks>
+		internal bool Exclusive
+		{
+			get;
+			set;
+		}
+
 		public override void Execute()
+		{
+			if (Exclusive && ApplicationController)
+			{
+				// Checked before the broadcast, so a bad target does not leave the bus without any
+				// active controller.
+				if (AddressType != DALIAddressType.Short)
+				{
+					throw new ArgumentException(Resources.InvalidParameter, "AddressType");
+				}
+
+				if (Address > 63)
+				{
+					throw new ArgumentException(Resources.InvalidParameter, "Address");
+				}
+
+				// The broadcast reaches the target as well, so it has to come first.
+				DisableAllApplicationControllers();
+			}
+
+			SendApplicationController(AddressType, Address);
+		}
+
+		/// <summary>
+		/// Sends the state in <see cref="ApplicationController"/> to the given target.
+		/// </summary>
+		/// <param name="addressType">The type of the target address.</param>
+		/// <param name="address">The target address, not used for broadcasts.</param>
+		private void SendApplicationController(DALIAddressType addressType, byte address)
 		{
 
 			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Bit 7 is masked off, so addresses
 			// above 63 wrap.
-			switch (AddressType)
+			switch (addressType)
 			{
 				case DALIAddressType.Short:
-					AddressByte = (byte)(Address << 1);
+					AddressByte = (byte)(address << 1);
 					AddressByte &= 127;
 					AddressByte |= 0x01;
 					break;
 
 				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87.
 				case DALIAddressType.Group:
-					AddressByte = (byte)(Address << 1);
+					AddressByte = (byte)(address << 1);
 					AddressByte &= 191;
 					AddressByte |= 0x81;
 					break;
@@ -110,14 +159,33 @@
 			}
 
 			// Chosen after addressing, so changing ApplicationController between calls takes
-			// effect on the next Execute. Its default is false, which sends 0x17.
+			// effect on the next Execute. Its default is false, which sends 0x17. It is also false
+			// during the broadcast of an exclusive enable.
 			OpcodeByte = (ApplicationController) ? (byte)0x16 : (byte)0x17;
 			// OpcodeByte as 0x16 if enable
 			//OpcodeByte as 0x17 if disbaled
 
 			base.Execute();
 
-			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
+			OnCommandExecuted(new CommandExecutedEventArgs(addressType, address));
+		}
+
+		/// <summary>
+		/// Switches off every application controller on the bus ahead of an exclusive enable.
+		/// </summary>
+		private void DisableAllApplicationControllers()
+		{
+			// Goes out as 0xFF 0xFE 0x17. Handlers of the executed event read ApplicationController
+			// from the sender, so it has to stay false until they have run.
+			ApplicationController = false;
+			try
+			{
+				SendApplicationController(DALIAddressType.Broadcast, Address);
+			}
+			finally
+			{
+				ApplicationController = true;
+			}
 		}
 	}
 }
